The overlay's label goes stale. Once a Value has been written to it, resizing the control, turning it or changing StringFormat leaves the old number in place, and a Value set before the first layout stays at "0.0". A horizontal overlay also reports the control's height instead of its width. When a TimelineSpan already shown moves by 300 ms or less and stops, the text never catches up. The label should follow all of these, with small span moves still not redrawing it at every step. Text a caller puts in StringValue must survive resizing and format changes.

The label is a derived text, but the present code computes it only at the moment one of two inputs changes. A Value change takes 1 / Value times ActualHeight, formats the product with StringFormat and stores the string in StringValue. Three things go into that string besides Value itself: the height, the format and, by rights, the orientation. None of them causes the string to be computed again.

The worst case is the one the existing comment admits. If Value is set while the control has not been laid out, ActualHeight is 0 and the label reads "0.0". The layout that follows gives the control a real height, yet the text stays at "0.0" until Value changes again. An overlay whose Value is set once and then left alone shows a wrong number for as long as it lives.

The format has the same trouble. OnStringFormatChanged has an empty body and the property's summary says that the new format waits for the next Value change. When Value is assigned before StringFormat, the label therefore keeps the earlier format. The order of two assignments should not decide what the user reads.

Orientation is more than a missed refresh. The header says that it decides which of two dimension lines is visible, so a horizontal overlay draws a horizontal line, yet the computation uses the height in every case. I want the number to belong to the line on screen: width when horizontal, height otherwise. This deliberately changes the result for a horizontal overlay driven by Value. Any caller that compensates by deriving Value from the height would have to be checked.

On the span side, the 300 ms threshold does a sensible job while the span is moving, and I keep it. Its weakness shows when movement ends. From a shown 10.0 s, a last step to 10.2 s is below the threshold, so the label stays on 10.0 s although the property holds 10.2 s. Lowering the threshold only shrinks the error and brings back the constant redraws. Waiting for a short quiet period and then writing the actual span removes the error at the cost of one extra write.

I cannot simply recompute the Value text on every resize, because StringValue is shared output. It may hold a span's text, or something a caller assigned, and a resize must not replace either with a number. So the control has to remember which input wrote the present text. A private enum with three states does this: nobody here, Value, or TimelineSpan.

Detecting a caller's write needs no extra flag. The static change callback for StringValue resets the record to None on every change, and WriteLabel sets the record after it has assigned the property. A write from this control thus ends with the right source, and a write from anywhere else ends with None. I put the reset in the static callback and not in the virtual method, so that a subclass overriding OnStringValueChanged without calling the base does not break it. One small gap remains: assigning a string equal to the current one raises no change, so ownership stays where it was.

For resizing I override OnRenderSizeChanged. The base call goes first, because ActualWidth and ActualHeight have to be current before the label reads them. The refresh then runs only if the measured side changed, so widening a vertical overlay does no work. A layout loop is conceivable if a horizontal control takes its width from its own label, since new text could alter the width again. The text normally settles after one pass, but the markup is worth checking for that.

Take Value 2 on a vertical overlay that has not been laid out. Under the present lines the label becomes "0.0", and it is still "0.0" after layout gives a height of 100. Under the new lines the first write is also "0.0", but it records Value as the source, so the size change computes one half times 100 and writes "50.0". If StringFormat then becomes "0.00", the present code keeps its text and the new code writes "50.00". If the same control is 300 wide and turns horizontal, the label becomes "150.00".

Now the span. Starting from a shown 10.0 s, moves to 10.2 s and 10.4 s in quick succession update at 10.4 s, as they do today, because the second lies 400 ms from the shown value. If the movement stops at 10.2 s instead, the present code never writes it. The new code starts a 250 ms timer, restarts it on each further small move, and writes the text for 10.2 s when it ticks. After that, shownSpan is 10.2 s, so later distances are measured from what the label really says.

The timer must not steal the label. It is started only while the label belongs to the span, and the tick checks that again, since a Value change or a caller's text can arrive during the wait. This also leaves one present behaviour alone: a first span within 300 ms of zero still does not touch StringValue, because no span owns the label yet. A DispatcherTimer fits here because its tick runs on the control's own dispatcher, and System.Windows.Threading is a part of the platform this control already builds on.

I create the timer in a field initializer and subscribe its Tick before InitializeComponent, so it is ready even if markup assigns a span during loading. It is stopped on each tick and on every span write, so it never keeps running in the background. An unloaded control can receive at most one late tick, which only updates a string.

Some details stay as they are on purpose. The expression keeps its shape, so a Value of 0 still gives infinity and does not throw. An overlay on which Value was never changed keeps its default text through a resize, because the source is None. A format string that double rejects now throws when StringFormat is set on a label that shows a Value, where before it threw on the next Value change. I think the earlier failure is the better one, since it points at the assignment at fault.

Tests should pin the ownership rules first: text assigned by a caller survives a resize, a turn and a format change, and a span's text survives them too. Next come the measured cases, with Value set before layout, StringFormat set after Value, and a horizontal control whose width and height differ. For the span, a test needs to pump the dispatcher past the delay and check that a 200 ms move is absent at first and present afterwards. It should also check that a Value change made during the wait is not overwritten.

@@ -1,7 +1,12 @@
 /*
  * A measurement overlay whose one label, StringValue, is written from two sources. A Value change
- * divides the control's height by Value and formats the result with StringFormat. A TimelineSpan
- * change writes the span's tidy text once it moves more than 300 ms from the span last shown.
+ * divides the measured length by Value and formats the result with StringFormat; the measured
+ * length is the control's width when Orientation is Horizontal and its height otherwise. A
+ * TimelineSpan change writes the span's tidy text once it moves more than 300 ms from the span last
+ * shown, and smaller moves are written when the span has stopped changing for a moment.
+ * The control remembers which source wrote the label. While that is Value, a change of size,
+ * orientation or format writes the label again. Text set from outside is left alone until Value or
+ * TimelineSpan next writes the label.
  * Orientation decides which of two dimension lines is visible and how the scale is aligned. Show,
  * Hide and IsShowing toggle the overlay, and ShowAndFadeOut plays a storyboard that the
  * constructor looks up from resources.
@@ -66,15 +71,15 @@
 
    protected virtual void OnValueChanged(DependencyPropertyChangedEventArgs e)
    {
-      // The label is ActualHeight divided by Value: Value 2 and ActualHeight 100 give 50, shown as
-      // "50.0" with the default format. Before the first layout ActualHeight is 0, so the label
-      // reads "0.0". A Value of 0 makes 1 / Value infinity rather than throwing.
-      StringValue = ((1 / Value) * ActualHeight).ToString(StringFormat);
+      // A Value change always takes over the label, whatever wrote it before.
+      WriteValueLabel();
    }
 
    /// <summary>
    /// StringValue is shared output: both Value and TimelineSpan changes overwrite it, so whichever
-   /// changed last decides the displayed text.
+   /// wrote last decides the displayed text. A caller may also set it directly. Such text stays
+   /// through changes of size, orientation and format, and is only replaced when Value or
+   /// TimelineSpan next writes the label.
    /// </summary>
    public static readonly DependencyProperty StringValueProperty = DependencyProperty.Register(
       "StringValue",
@@ -93,7 +98,12 @@
 
    private static void OnStringValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
    {
-      ((GhostScaleControl)d).OnStringValueChanged(e);
+      GhostScaleControl control = (GhostScaleControl)d;
+      // Every change first counts as coming from outside. WriteLabel names the real source right
+      // after its own assignment, so only foreign text is left marked as None. This is done here
+      // and not in the virtual method, so an override cannot lose it.
+      control.labelSource = LabelSource.None;
+      control.OnStringValueChanged(e);
    }
 
    protected virtual void OnStringValueChanged(DependencyPropertyChangedEventArgs e) { }
@@ -108,8 +118,8 @@
    }
 
    /// <summary>
-   /// Changing StringFormat does not reformat StringValue by itself; the new format only takes
-   /// effect on the next Value change.
+   /// Changing StringFormat reformats StringValue at once while the label shows a Value. Span text
+   /// and text set from outside do not use the format and stay as they are.
    /// </summary>
    public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register(
       "StringFormat",
@@ -145,6 +155,7 @@
    /// </param>
    protected virtual void OnStringFormatChanged(DependencyPropertyChangedEventArgs e)
    {
+      RefreshValueLabel();
    }
 
    public static readonly DependencyProperty TimelineSpanProperty = DependencyProperty.Register(
@@ -168,18 +179,22 @@
    {
       TimeSpan newSpan = (TimeSpan)e.NewValue;
       // Duration makes the difference absolute, so shrinking spans count like growing ones. The
-      // comparison is against shownSpan, the last span actually displayed, so small steps add up:
-      // 10.0, then 10.2, then 10.4 s updates at 10.4 s, which is 400 ms from the shown 10.0 s.
+      // comparison is against shownSpan, the last span actually displayed, so small steps in quick
+      // succession add up: 10.0, then 10.2, then 10.4 s updates at 10.4 s, which is 400 ms from the
+      // shown 10.0 s.
       TimeSpan delta = (newSpan - shownSpan).Duration();
-      // Span changes of 300 ms or less from the shown span leave the text as it was, so small moves do not redraw the
-      // label. Going from 10.0 s to 10.2 s keeps the old text, while going to 10.5 s updates it.
+      // Span changes of 300 ms or less from the shown span do not redraw the label at once. Going
+      // from 10.0 s to 10.5 s updates it immediately, while going to 10.2 s keeps the old text until
+      // the span has settled.
       if (delta > TimeSpan.FromMilliseconds(300))
       {
-         string str = newSpan.ToTidyString();
+         WriteSpanLabel(newSpan);
+      }
+      else if (labelSource == LabelSource.TimelineSpan)
+      {
          // shownSpan starts at TimeSpan.Zero, the same as the property default, so a first span
-         // within 300 ms of zero leaves StringValue as it was.
-         shownSpan = newSpan;
-         StringValue = str;
+         // within 300 ms of zero does not get here and leaves StringValue as it was.
+         RestartSpanSettleTimer();
       }
    }
 
@@ -207,6 +222,8 @@
    protected virtual void OnOrientationChanged(DependencyPropertyChangedEventArgs e)
    {
       SetOrientation();
+      // The other dimension line is visible now, so a Value label has to measure the other side.
+      RefreshValueLabel();
    }
 
    #endregion
@@ -230,10 +247,111 @@
       }
    }
 
+   #region Label
+
+   /// <summary>
+   /// Names the input whose text StringValue holds at the moment.
+   /// </summary>
+   private enum LabelSource
+   {
+      // The text is still the default, or it was set from outside.
+      None,
+
+      // The text is the measured length divided by Value.
+      Value,
+
+      // The text is the tidy form of shownSpan.
+      TimelineSpan
+   }
+
+   /// <summary>
+   /// The length along the visible dimension line: the width for Horizontal, the height for any
+   /// other orientation. It is 0 before the first layout.
+   /// </summary>
+   private double MeasuredLength =>
+      Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+
+   /// <summary>
+   /// The only place where this control sets StringValue.
+   /// </summary>
+   private void WriteLabel(string text, LabelSource source)
+   {
+      // The order matters: a change of StringValue resets labelSource to None, so the source can
+      // only be recorded after the assignment.
+      StringValue = text;
+      labelSource = source;
+   }
+
+   private void WriteValueLabel()
+   {
+      // The label is the measured length divided by Value: Value 2 and a length of 100 give 50,
+      // shown as "50.0" with the default format. Before the first layout the length is 0, so the
+      // label reads "0.0" until OnRenderSizeChanged writes it again. A Value of 0 makes 1 / Value
+      // infinity rather than throwing.
+      string text = ((1 / Value) * MeasuredLength).ToString(StringFormat);
+      WriteLabel(text, LabelSource.Value);
+   }
+
+   /// <summary>
+   /// Writes the Value label again after something other than Value has changed. Does nothing while
+   /// the label shows a span or text set from outside.
+   /// </summary>
+   private void RefreshValueLabel()
+   {
+      if (labelSource == LabelSource.Value)
+      {
+         WriteValueLabel();
+      }
+   }
+
+   private void WriteSpanLabel(TimeSpan span)
+   {
+      // The label is exact after this, so a pending settle has nothing left to do.
+      spanSettleTimer.Stop();
+      string text = span.ToTidyString();
+      shownSpan = span;
+      WriteLabel(text, LabelSource.TimelineSpan);
+   }
+
+   private void RestartSpanSettleTimer()
+   {
+      // Stopping first starts the interval afresh, so the tick only comes once the span has been
+      // quiet for the whole interval.
+      spanSettleTimer.Stop();
+      spanSettleTimer.Start();
+   }
+
+   private void OnSpanSettled(object sender, EventArgs e)
+   {
+      spanSettleTimer.Stop();
+      // Value or a caller may have taken over the label during the wait; their text must stay.
+      if (labelSource == LabelSource.TimelineSpan && TimelineSpan != shownSpan)
+      {
+         WriteSpanLabel(TimelineSpan);
+      }
+   }
+
+   protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+   {
+      // The base call comes first, because it brings ActualWidth and ActualHeight up to date.
+      base.OnRenderSizeChanged(sizeInfo);
+
+      bool lengthChanged = Orientation == Orientation.Horizontal
+         ? sizeInfo.WidthChanged
+         : sizeInfo.HeightChanged;
+      if (lengthChanged)
+      {
+         RefreshValueLabel();
+      }
+   }
+
+   #endregion
+
    #region Constructor
 
    public GhostScaleControl()
    {
+      spanSettleTimer.Tick += OnSpanSettled;
       InitializeComponent();
         // This must follow InitializeComponent because it touches named elements from the markup.
         // Without it, the default Vertical layout would never be applied, since the property never
@@ -252,6 +370,14 @@
 
    private TimeSpan shownSpan;
 
+   private LabelSource labelSource = LabelSource.None;
+
+   // Runs only between a small span move and the moment the span has been quiet for the interval.
+   private readonly DispatcherTimer spanSettleTimer = new DispatcherTimer
+   {
+      Interval = TimeSpan.FromMilliseconds(250)
+   };
+
    #endregion
 
    #region Properties
